In the weapon charger, starting a fresh charge and recharging spent slots each spell out the same sequence for filling the charged list and setting the first machine charging. The two calls that finish a machine's charge are also written twice, once for a slot that completes on time and once when the whole group is completed. Anyone adjusting how a charge starts or ends has to find both copies and keep them in step. Please have each sequence stated once. Charging order, wait times, sounds and everything callers see must stay exactly as they are.

StartCharging and TriggerFire both end up doing the same work once they have picked a wait time. Each loops from 0 to _activeSlots adding _machines[i] to _chargedMachines, plays the charge start sound on the first machine's game object, and calls BeginCharge on that machine. The loop in StartCharging carries a comment explaining that the list takes the first machines in sorted order to match the indices ContinueCharging walks. The copy in TriggerFire has no such remark, so the rule is documented in one place and silently relied on in the other.

The end of a charge has a smaller version of the same problem. ContinueCharging calls EndCharge and then MarkCharged on the machine at _chargedIndex, and CompleteCharge calls the same pair on a machine whose state is not yet Charged. Nothing is wrong at run time today. The weakness is that a new step in either sequence has to be added twice, and a miss would probably make a recharge behave differently from a first charge, or a cut-short charge differently from a timed one.

I give each sequence one private method. StartActiveSlots holds the loop, the sound and the BeginCharge call, with the comment moving along with the loop. FinishCharge takes an IRailgun and makes the two calls in their present order. Both are private and leave existing signatures alone, so CubeSelectorBase still constructs the charger as before, and FireTimingData still feeds the static tables and ChargeRate the same way.

I considered a larger method that also takes the starting index and the wait time. I decide against it because those are the parts that really differ: a fresh charge sets _chargedIndex to 0 and reads _chargeTimes[0], while a recharge computes the missing count and reads the reserve table. Passing the looked-up time as an argument would also move the table read ahead of the assignments that now precede it, so a table that is too short would throw with the charger left in a different state. Keeping those lines in the callers avoids that question entirely.

The Clear call needs the same care. TriggerFire clears _chargedMachines before refilling it, and StartCharging does not. The list is probably empty whenever a fresh charge starts, but I don't need to depend on that, so Clear stays in TriggerFire, immediately before the shared call. The TriggerAction call on _inventory likewise stays after it. In CompleteCharge the state check stays around FinishCharge, because machines that are already charged must not get the two calls again, whereas ContinueCharging makes them unconditionally once its timer condition holds.

Take a fresh charge with _activeSlots at 2. Now the loop adds _machines[0] and _machines[1], then the sound and BeginCharge go to _machines[0]; through StartActiveSlots the result is the same list and the same two calls. Take a recharge with _activeSlots at 3 and _chargedIndex at 1: missing is 2, the wait is reserve entry 1, the list is cleared and refilled with machines 0 to 2, and the first machine begins charging. Those values hold under the new lines too. It looks slightly odd that a recharge starting at index 1 still begins charging on machine 0, but changing that would be a behaviour change, so I leave it.

In ContinueCharging I read the machine into a local before finishing it, instead of indexing the list four times. The index only advances after those calls, so it is the same machine throughout, provided EndCharge and MarkCharged don't alter the machine list, which is probably so but worth a check. The completion sound and the stop call keep their order after MarkCharged. I keep the stop call out of FinishCharge because here the completion sound comes between, while CompleteCharge issues the stop even for machines it did not have to finish.

A test should pin the order of calls on fake machines. A fresh charge with two slots should show one BeginCharge on the first machine. A recharge with one shot left of three should use the second reserve time and leave three entries in the list. A timed slot should see EndCharge before MarkCharged, and completing a group with one machine already charged should give that machine neither call.

@@ -310,14 +310,7 @@
 		_chargedIndex = 0;
 		_fireLatched = false;
 		_currentChargeTime = _chargeTimes[0];
-		for (int i = 0; i < _activeSlots; i++)
-		{
-			// The charged list takes the first _activeSlots machines in sorted order, matching the
-			// indices ContinueCharging walks.
-			_chargedMachines.Add(_machines[i]);
-		}
-		_audio.PlayChargeStart(_machines[0].WeaponTransform.gameObject);
-		_machines[0].BeginCharge();
+		StartActiveSlots();
 	}
 
 	public void TriggerFire()
@@ -333,14 +326,21 @@
 			int missing = _activeSlots - _chargedIndex;
 			_currentChargeTime = GetReserveChargeTimes()[missing - 1];
 			_chargedMachines.Clear();
-			for (int i = 0; i < _activeSlots; i++)
-			{
-				_chargedMachines.Add(_machines[i]);
-			}
-			_audio.PlayChargeStart(_machines[0].WeaponTransform.gameObject);
-			_machines[0].BeginCharge();
+			StartActiveSlots();
 			_inventory.TriggerAction(_slot);
 		}
+	}
+
+	private void StartActiveSlots()
+	{
+		for (int i = 0; i < _activeSlots; i++)
+		{
+			// The charged list takes the first _activeSlots machines in sorted order, matching the
+			// indices ContinueCharging walks.
+			_chargedMachines.Add(_machines[i]);
+		}
+		_audio.PlayChargeStart(_machines[0].WeaponTransform.gameObject);
+		_machines[0].BeginCharge();
 	}
 
 	private void ContinueCharging()
@@ -350,10 +350,10 @@
 		// own table entry.
 		if (_chargeTimer >= (float)_currentChargeTime && _chargedIndex < _machines.Count)
 		{
-			_machines[_chargedIndex].EndCharge();
-			_machines[_chargedIndex].MarkCharged();
-			_audio.PlayChargeComplete(_machines[_chargedIndex].WeaponTransform.gameObject);
-			_audio.StopChargeAndComplete(_machines[_chargedIndex].WeaponTransform.gameObject);
+			IRailgun charged = _machines[_chargedIndex];
+			FinishCharge(charged);
+			_audio.PlayChargeComplete(charged.WeaponTransform.gameObject);
+			_audio.StopChargeAndComplete(charged.WeaponTransform.gameObject);
 			_chargedIndex++;
 			_chargeTimer = 0f;
 			_slotProgress = 0f;
@@ -387,11 +387,16 @@
 			// finished here.
 			if (machine.GetChargeState() != ChargeState.Charged)
 			{
-				machine.EndCharge();
-				machine.MarkCharged();
+				FinishCharge(machine);
 			}
 			_audio.StopChargeAndComplete(machine.WeaponTransform.gameObject);
 		}
+	}
+
+	private void FinishCharge(IRailgun machine)
+	{
+		machine.EndCharge();
+		machine.MarkCharged();
 	}
 
 	private void HandleFiring()
